WritePng with waitForData set can report success when the wait never saw any data. If the module statistics cannot be read while waiting, the wait ends quietly and looks just like one that found a nonzero buffer count, so a caller may go on to use a PNG that was never confirmed. Anyone calling WaitForData directly is equally in the dark. A wait broken off this way should reach the caller as a failure carrying the native return code, from both methods, and leave a warning in the log. Successful waits, cancellation and calls that do not wait should behave as now.

The polling loop in WaitForData has two quiet exits. One is the exit it exists for: m_uiBufferCount is nonzero, so data has arrived. The other is taken when Xmsl_GetModuleStats returns anything but Success. Both are a plain break, and the method is void, so once the loop is over nothing records which of the two happened. The second exit means the opposite of the first: we stopped looking without learning anything about the data.

WritePng inherits the confusion. It enters the waiting branch only when the request returned Success, and there it calls WaitForData as a bare statement. Nothing comes back from the wait, so the only code the method has left to give is the Success of the request. The parameter documentation says that waitForData makes the method wait for a buffer count above 0, so a caller who sets it and receives Success will reasonably take the frame as having arrived. After a failed stats call that is not known.

Take a call with waitForData true where the request returns Success, the first stats call succeeds with a buffer count of 0, and the second returns some failure code. Today the loop sleeps once, breaks on the second pass, and the caller is left with Success and no trace of the failed poll. With the change, the second pass logs a warning carrying that code, WaitForData returns it, and WritePng returns it in turn. If the second stats call instead succeeds with a count of 1, both the present and the new lines end the wait there and the caller sees Success.

The smallest honest repair is to let WaitForData return a LowLevelReturnCode. The native call already supplies exactly the value that is needed, and WritePng already speaks in that type, so the waiting branch can simply return what the wait returns. Success then has one meaning for WaitForData: a nonzero buffer count was seen. Any other value is the code of the stats call that ended the wait.

I considered throwing from WaitForData on a failed stats call. That would be hard to overlook, but native failures in WritePng travel as return codes, and callers probably check the code and do not expect an exception other than the one for cancellation. I also considered keeping the method void and only logging. That would help someone reading the log afterwards, but WritePng would still claim Success, which is the actual fault.

Retrying after a failed stats call is another option, and I am leaving it out. The loop has no time limit of its own: with the default token it polls until something ends it. If the failure is permanent, for example because the handle is no longer valid, a retry would turn a wrong answer into a hang. Ending on the first failure is what the loop does today, and keeping that means only the reporting changes.

Changing void to a return type deserves a moment's thought, since WaitForData is public. A caller that invokes it as a statement still compiles and can ignore the value. Two cases are less forgiving: assemblies built against the void method need rebuilding, and code that passes the method itself as an Action of CancellationToken would no longer bind. I think the second is unlikely for a method like this, but it still has to be checked across the solution before this goes in.

There is a small loss of precision in WritePng to be open about. With waitForData set, a code other than Success can now come from the request or from the wait, and the code alone does not say which. The log does: the new warning names Xmsl_GetModuleStats, the handle and the return code, and says that waiting for data has stopped. I also spell out in the returns documentation that a failure from the wait does not mean the request was refused, because the file may still be written later. A caller that blindly repeats the request on any failure should know that.

Cancellation keeps its route. The token is looked at only after a stats call that succeeded with a count of 0, through the WaitOne that follows, and a cancelled wait still ends in OperationCanceledException and not in a return code. It follows that a token cancelled beforehand does not prevent a return when the first poll already finds data, or when it fails. I leave that order alone, and I document the exception on both methods so that the two ways of ending without data are kept apart.

I am not touching what counts as data. The condition remains a buffer count different from zero, with no comparison to the count before the request. Whether that count ever falls back to zero between frames depends on the native library, and guessing at it here could make a wait that ends today run forever. The comments that describe how the wait ends do need to change with the code, including the summary at the top and the remark beside the request, which otherwise suggests that the request's code is the last word.

Tests should pin down the outcome rather than the loop, with the native stats call replaced by something controllable if the project has a way to do that. The important case is a successful request followed by a failing stats call, where WritePng with waitForData must return the stats code and not Success. Beside it belong a zero count followed by a nonzero one, which must give Success, a failing first poll on a direct WaitForData call, which must give that code, and a token cancelled while the count stays at 0, which must still throw. A call without waitForData should return Success without polling at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps an external destination module. Create builds the native module, and WritePng asks it to
  * write its next frame to a PNG file. WaitForData can then block by polling the module statistics
- * until the buffer count is nonzero or the token is cancelled.
+ * until the buffer count is nonzero, the statistics cannot be read or the token is cancelled. A
+ * failed statistics call is reported through the return code, by WaitForData itself and by a
+ * WritePng that waits, so that it is not mistaken for the arrival of data.
  */
 namespace Solnerel.Device.XDirect
 {
@@ -40,6 +42,15 @@
 		/// NativeMethods.Xmsl_ModuleStats.BufferCount is greater than 0 after having
 		/// requested a PNG frame to be written
 		/// </param>
+		/// <param name="cancelToken">
+		/// Ends the wait with an OperationCanceledException; it has no effect on the request itself
+		/// </param>
+		/// <returns>
+		/// The return code of the request if it failed or if <paramref name="waitForData"/> is false,
+		/// otherwise the return code of <see cref="WaitForData(CancellationToken)"/>. A failure that
+		/// comes from the wait does not mean that the request was refused: the file may still be
+		/// written, but the arrival of data could not be confirmed.
+		/// </returns>
 		public LowLevelReturnCode WritePng(string filePath, bool waitForData = false, CancellationToken cancelToken = default(CancellationToken))
 		{
 			using (new IntervalWatch($"{ExtendedName}" +
@@ -48,7 +59,8 @@
 			{
 				ThrowIfModuleNotCreated(nameof(WritePng));
 				// The return code decides whether waitForData is honoured at all; the request
-				// itself does not block.
+				// itself does not block. When it is honoured, the code of the wait is what the caller
+				// gets, since a successful request alone does not show that data arrived.
 				var result = NativeMethods.Xmsl_WriteNextFrameToImageFile(this.handle, filePath, Xmsl_ImageFileFormat.XmslImgFmt_PNG, false);
 
 				if (result == LowLevelReturnCode.Success)
@@ -59,7 +71,7 @@
 					// and returned at once.
 					if (waitForData)
 					{
-						this.WaitForData(cancelToken);
+						return this.WaitForData(cancelToken);
 					}
 				}
 				else
@@ -73,20 +85,41 @@
 		}
 
 		/// <summary>
-		/// Wait until the buffer count is more than zero
+		/// Wait until the buffer count is more than zero, or until the module statistics
+		/// cannot be read
 		/// </summary>
+		/// <param name="cancelToken">
+		/// Ends the wait with an OperationCanceledException
+		/// </param>
+		/// <returns>
+		/// Success if a buffer count of more than zero was seen, otherwise the return code of the
+		/// statistics call that ended the wait
+		/// </returns>
 		/// <see cref="WritePng(string, bool, CancellationToken)"/>
-		public void WaitForData(CancellationToken cancelToken)
+		public LowLevelReturnCode WaitForData(CancellationToken cancelToken)
 		{
 			using (new IntervalWatch(this.ExtendedName, XSession.EnableTimingLogging))
 			{
-				// The loop ends on a failed stats call or a nonzero buffer count; without either,
-				// and without cancellation, it keeps polling indefinitely.
+				// The loop ends on a failed stats call or a nonzero buffer count, and only the
+				// latter means that data arrived; without either, and without cancellation, it
+				// keeps polling indefinitely.
 				while (true)
 				{
 					var retCode = Xmsl_GetModuleStats(this.handle, out var moduleStats);
-					if (retCode != LowLevelReturnCode.Success) break;
-					if (moduleStats.m_uiBufferCount != 0) break;
+					if (retCode != LowLevelReturnCode.Success)
+					{
+						// The buffer count is unknown here, so the caller must not take this
+						// for a completed wait.
+						Log.Warn($"{LoggerPrefix} {this.GetType().Name} {this.Name ?? XSession.DefaultModuleName} #{this.ID}: " +
+							$"Xmsl_GetModuleStats(h{this.handle}) failed with return code {retCode}, " +
+							"stopped waiting for data");
+						return retCode;
+					}
+
+					if (moduleStats.m_uiBufferCount != 0)
+					{
+						return LowLevelReturnCode.Success;
+					}
 
 					// WaitOne sleeps one sampling interval but returns true early once the token
 					// is cancelled, and ThrowIfCancellationRequested then raises
